Fields of type DateTime (or DateTime?) cannot be filled from server JSON today: an ISO 8601 date string or a Unix timestamp is silently dropped and the field keeps its old value. Date fields should be read in both forms and written back as ISO 8601 strings.

ConvertValue handles strings, bools, enums, primitives, nested server objects, Hashtables, arrays, lists and dictionaries. A DateTime field matches none of these branches. The decoded JSON value is a string or a number, never a DateTime, so the IsInstanceOfType shortcut does not apply either. The value falls through to Fail, ok comes back false, and FromHashtable leaves the field alone. A mapping like AddMapping("expires", () => expires) therefore compiles but never fills the field with a date. Going the other way, ToHashValue hands the DateTime object to the encoder unchanged, so GenerateHashTable does not produce anything JSON can carry.

I want a DateTime branch in ConvertValue next to the other scalar cases, before the primitive branch. A string goes through DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing "Z" or offset keeps its kind. A number is read as seconds since the Unix epoch, in UTC. The nullable unwrapping at the top of ConvertValue already turns DateTime? into DateTime, so both field types are covered. Bad input fails the usual way and ok goes false. A malformed string throws FormatException. An out-of-range timestamp throws ArgumentOutOfRangeException, which is an ArgumentException. A Hashtable given as the raw value throws InvalidCastException. The existing catch filter handles all three.

In ToHashValue a DateTime becomes the "o" round-trip string in the invariant culture, so GenerateHashTable followed by Create gives back the same instant and kind. A boxed DateTime? arrives as a plain DateTime, so the one check covers both. I am not adding DateTimeOffset or millisecond timestamps. There is no sign that the server sends those, and guessing between seconds and milliseconds would be worse than failing.

For example, "2024-03-01T12:00:00Z" today leaves the field unchanged. With the new branch it becomes 2024-03-01 12:00:00 of kind Utc, and it is written back as "2024-03-01T12:00:00.0000000Z". The number 86400 becomes 1970-01-02 00:00:00 UTC. "not a date" still leaves the field untouched. A test should check both inputs, the round trip, and the null case for a DateTime? field.

@@ -278,6 +278,16 @@
 					return Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
 				}
 
+				if (type == typeof(DateTime))
+				{
+					// ISO 8601 strings keep their kind; numbers are seconds since the Unix epoch (UTC).
+					if (raw is string)
+					{
+						return DateTime.Parse((string)raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					}
+					return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(raw, CultureInfo.InvariantCulture));
+				}
+
 				if (type.IsPrimitive || type == typeof(decimal))
 				{
 					return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
@@ -385,6 +395,11 @@
 				return value;
 			}
 
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
 			if (value is ServerObjectBase)
 			{
 				return ((ServerObjectBase)value).GenerateHashTable(serverFieldsOnly);
